The event provider tests repeat themselves. Every test builds the same Source and provider pair by hand before it reaches the behaviour it checks, and one test spells that setup differently from the other two. In Source, the methods that raise an event each carry their own copy of the loop over a snapshot of the sinks, although one comment explains that loop for both. Please state the setup once and the snapshot rule once, so that a new test or a new raised event needs no copying. Every test must still start from a fresh source, and all existing checks must stay as they are.

Two kinds of repetition stand out here. In Source, Added and Revoked both build a new List from Sinks.Values, loop over it and call one method on each sink. They differ only in that call: HandleAdded(key, value) in one, HandleRevoked(key) in the other. In EventProviderTests, all three tests open by creating a Source and wrapping it in an _INotificationsEvents_EventProvider, which they then use through _INotificationsEvents_Event. The dispose test does this in three statements because it also keeps a variable of the provider type, while the other two need only two.

The copied loop matters more than its length suggests. The comment above Added says that the walk goes over a copy of the sinks so that a handler which unadvises during the call does not break the enumeration. That rule is stated once but implemented twice, and the comment formally documents only Added. Someone who adds a method for another event could easily loop over Sinks.Values directly, and the mistake would show only when a handler changes Sinks during the raise. I want the rule to live in one place, with the comment attached to the code that enforces it.

For Source, I add a private Raise method that takes an Action<_INotificationsEvents>, copies the sinks and invokes the action on each. Added and Revoked become one-line calls that pass a lambda. A smaller step would be a helper that only returns the copied list, but each method would then still need its own foreach. Passing the call as a delegate removes the loop as well. Action is in System, which the file has to import already because Source uses Guid and NotImplementedException, so no new using is needed.

For the tests, I rely on the way xUnit runs them: it constructs a new instance of the test class for every test method. Instance fields set up in the constructor therefore give each test its own source and provider, exactly as the local variables do. The source must not be static or come from a class fixture, because sinks advised in one test would then be present in the next. A factory method that returns the pair would also work, but every test would still need a line or two to call it and unpack the result.

I keep two fields for the provider: provider with the concrete type and events with the interface type. The dispose test declares both today, and it probably needs the concrete type for its Dispose call. The class may implement the events explicitly, which still has to be checked, so subscribing through the interface as the tests do now is the safe choice. The provider is created in the constructor because a C# field initializer cannot refer to another instance field such as src. The field names match the old local names, so the remaining statements in the tests need no change.

As an example, take Added("doc", 7) on a Source with two sinks, where the first sink unadvises itself when called. Under the present lines, the loop runs over a list of two, so both sinks receive HandleAdded("doc", 7), and the removal touches only the dictionary. Under the new lines, Raise makes the same list of two and runs the lambda on each, so both sinks again receive "doc" and 7, in the same order. A handler like the one in the first test, which adds k + "=" + v to got, records "doc=7" either way.

The edge cases stay the same. With no sinks, the copied list is empty and nothing is called. If a sink throws, the exception leaves Raise and then Added or Revoked, and the later sinks are not reached, just as now. The signatures of Added and Revoked do not change, so their callers need no adjustment. In each test, the provider still exists before any handler is attached, because the constructor finishes before the test method starts.

No new test is needed, since no behaviour is meant to change. The existing tests should pin the result down by passing with their assertions untouched, and I leave the lists and the counter that they record into as locals, since each test uses them differently. What I would check in review is that no test still declares a local src or events, because such a local would silently hide the field and bring the repeated setup back.

@@ -32,8 +32,14 @@
         /// Raising an event walks a copy of the sinks, so a handler that unadvises during the call
         /// does not break the enumeration.
         /// </summary>
-        public void Added(string key, int value) { foreach (var s in new List<_INotificationsEvents>(Sinks.Values)) s.HandleAdded(key, value); }
-        public void Revoked(string key) { foreach (var s in new List<_INotificationsEvents>(Sinks.Values)) s.HandleRevoked(key); }
+        void Raise(Action<_INotificationsEvents> call)
+        {
+            foreach (var s in new List<_INotificationsEvents>(Sinks.Values))
+                call(s);
+        }
+
+        public void Added(string key, int value) => Raise(s => s.HandleAdded(key, value));
+        public void Revoked(string key) => Raise(s => s.HandleRevoked(key));
 
         public void EnumConnectionPoints(out IEnumConnectionPoints ppEnum) => throw new NotImplementedException();
         public void GetConnectionInterface(out Guid pIID) => throw new NotImplementedException();
@@ -43,11 +49,24 @@
 
     public class EventProviderTests
     {
+        readonly Source src = new Source();
+        readonly _INotificationsEvents_EventProvider provider;
+        /// <summary>The same provider, seen through the interface that handlers are added to.</summary>
+        readonly _INotificationsEvents_Event events;
+
+        /// <summary>
+        /// xUnit creates a new instance of this class for every test, so each test gets its own
+        /// source and provider, and no sink carries over from one test to the next.
+        /// </summary>
+        public EventProviderTests()
+        {
+            provider = new _INotificationsEvents_EventProvider(src);
+            events = provider;
+        }
+
         [Fact]
         public void AddedHandlerGetsItsEventOnly()
         {
-            var src = new Source();
-            _INotificationsEvents_Event events = new _INotificationsEvents_EventProvider(src);
             var got = new List<string>();
             events.HandleAdded += (k, v) => got.Add(k + "=" + v);
 
@@ -65,8 +84,6 @@
         [Fact]
         public void RemoveUnadvisesOnlyThatHandler()
         {
-            var src = new Source();
-            _INotificationsEvents_Event events = new _INotificationsEvents_EventProvider(src);
             var added = new List<string>();
             var revoked = new List<string>();
             _INotificationsEvents_HandleAddedEventHandler onAdded = (k, v) => added.Add(k);
@@ -89,9 +106,6 @@
         [Fact]
         public void DisposeUnadvisesAllAndNextAddLooksUpAgain()
         {
-            var src = new Source();
-            var provider = new _INotificationsEvents_EventProvider(src);
-            _INotificationsEvents_Event events = provider;
             var got = 0;
             events.HandleAdded += (k, v) => got++;
             events.HandleRevoked += k => got++;
